The game has no way to tell when a lion is stuck, or when every lion is, which is how the goats win. The lion logic can only pick a step or a capture for one lion at a time. Its capture query also takes the goat and raises the score as it looks, so it cannot be used just to ask whether a capture is possible. We need a side-effect-free way to ask whether a given lion can still move, which lions can, and whether none can. The game can then declare the goats' win and stop trying blocked lions.

LionMover is built around a single lion. The caller stores a point number through setLionValue and then asks for a capture with getEatingNextMoveValue, or for a step with getNextMoveValue. The file header says LionMover updates the Score counters when a goat is taken. The capture query is therefore not a question. When it finds a jump it removes the goat and bumps the count, and only then reports the landing point. The game calls the capture query first and falls back to the step query. That is fine for actually moving a lion, but it leaves no clean way to find out whether a lion could move at all.

That gap matters for the end of the game. Goats win in this game by leaving the lions with no legal step and no legal capture. To detect that, the game has to ask every present lion whether it has a move, without any of those probes changing the board or the score. With the current methods, probing means calling the capture query, which eats a goat as a side effect. It also means rewriting the stored lionValue for each lion in turn. Neither is acceptable for a check that may run after every goat move.

What I want is a read-only answer at three levels. The first is whether the lion on a given point is blocked. The second is which present lions can still move. The third is whether none can. All three take point numbers directly, so they do not disturb lionValue and need only the point links and the AnimalMapperList. The class summary has to say that, since it currently tells callers to set all three collaborators before any query.

The capture rule itself has to be the same as the one getEatingNextMoveValue uses. According to its summary, that method tries E, W, N, S, NW, NE, SW, SE in that order. It takes the first jump whose middle point holds a present goat and whose landing point is empty. If the new check used a looser or stricter rule, the game could declare a lion trapped while the move query would still find a capture for it, or the reverse. So the read-only search states that rule exactly. The middle entry must report GOAT and be present, and the landing point must have no animal present. Both of the first two checks are needed, because an absent entry also reports GOAT.

Writing that search out direction by direction, as the existing methods do, would mean another eight nearly identical blocks. Instead I give MyPoint a way to read its links by direction number: getLink, numbered 0 to 7 in the order E, W, N, S, NW, NE, SW, SE, returning null for a missing link or an out-of-range number. I also add a DirectionCount constant so loops do not hard-code eight. A jump is then simply the link in direction d, followed by that point's link in the same direction d. That matches the existing pattern of p.E.E or p.SW.SW, and the new code becomes a short loop.

I considered rewriting getEatingNextMoveValue and getNextMoveValue on top of the new loop at the same time. It would remove duplication, but it would also touch the two methods the game relies on for actual moves, and that is not what this task is about. Their results, order and side effects stay exactly as they are. The new private search, findCaptureLanding, is documented as applying the same rule in the same order, so the two cannot silently drift apart without the comment becoming wrong. Folding the old methods onto the helper can be a separate, later cleanup.

For steps I don't need the first free neighbour, only whether any exists. So hasFreeNeighbour scans all eight links and returns true at the first linked point where checkAnimalPresence is false. That is the condition getNextMoveValue looks for, and order does not matter here. Only points with odd numbers carry diagonal links in PointListInitializer. The loop needs no special handling for that, because getLink simply returns null for those directions and they are skipped.

isLionTrapped looks up the point through pli.getPointFromValue. It returns false as soon as there is a free neighbour, and otherwise returns whether the capture search comes back with -1. The step check goes first because it is cheaper and is the common case early in the game. A capture is still possible for a lion whose neighbours are all occupied, since the landing point is two links away. So both checks are required before calling a lion blocked.

getPointFromValue returns null for numbers outside 1 to 25. The move queries would dereference that null, but the new query treats an unknown point as blocked, since no move can start from it. That keeps the new methods total over any int. A blocked answer is also the safe one for something that is not a lion position.

getMovableLionList walks aml.getLionList and keeps the lions that are not trapped. getLionList only returns entries that are both LION and present, so lions that have moved off a point are not counted twice. The list comes back in the same order getLionList produces, so the game can take the first movable lion instead of the first lion it finds. areAllLionsTrapped is just whether that list is empty. With no lions present it also reports true. That cannot happen in normal play, since lions are never removed, but the summary states it so nobody is surprised.

Take the opening position first. initializeAnimal makes corners 1, 5, 21 and 25 present lions and every other point an absent goat entry. For the lion on 1, its links are E to 2, S to 6 and SE to 7, and all three are absent. hasFreeNeighbour returns true, so isLionTrapped(1) is false. getMovableLionList returns all four corners in list order, and areAllLionsTrapped is false. Today the game has no equivalent answer at all. The only way to learn that lion 1 can move is getNextMoveValue with lionValue set to 1, which returns 2.

Now a late position. Goats are present on 2, 6 and 7, and also on 3, 11 and 13. The lion on 1 has no free neighbour. The E jump passes a goat on 2 but lands on 3, which is occupied. The S jump passes 6 but 11 is occupied. The SE jump passes 7, whose SE link is 13, also occupied. W, N, NW, NE and SW are null for point 1. findCaptureLanding returns -1, so isLionTrapped(1) is true. No goat is removed and Score.goatsEaten is not touched. If 13 were empty instead, findCaptureLanding would return 13 and the lion would count as movable, still without any change to the board.

Tests should cover several things. First, every direction number maps to the intended field and out-of-range numbers give null. Then the two positions above give false and true respectively. A lion whose only move is a capture must count as movable. A lion flanked by another lion with an empty point beyond must not count as able to capture. Finally, calling isLionTrapped, getMovableLionList or areAllLionsTrapped must leave checkAnimalPresence results, Score.goatsEaten and the stored lionValue exactly as they were.

Besides the new methods, the file header now mentions the blocked-lion queries. The MyPoint summary mentions that getLink reads the same fields by number. The LionMover summary says that these queries need the point links and animal list but not setLionValue. Nothing a current caller passes or receives changes. The game's existing calls to getEatingNextMoveValue, getNextMoveValue and getLionList behave as before.

@@ -5,7 +5,8 @@
  * point, and needs a point-to-circle dictionary such as CirclePointMapper.DicMapper assigned
  * through DicList before initializeAnimal is called. PointListInitializer links each point to its
  * compass neighbours, and LionMover uses those links with AnimalMapperList to choose a lion's step
- * or capture. Score holds process-wide counters that LionMover updates when a goat is taken.
+ * or capture, and to tell, without touching the board or the score, whether a lion or every lion
+ * is blocked. Score holds process-wide counters that LionMover updates when a goat is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -771,7 +772,7 @@
 {
     /// <summary>
     /// One board point: P is its number and each direction field references the adjacent point in
-    /// that direction, or stays null at the edge.
+    /// that direction, or stays null at the edge; getLink reads the same fields by direction number.
     /// </summary>
     class MyPoint
     {
@@ -789,6 +790,32 @@
         {
             P = p;
         }
+
+        /// <summary>
+        /// Number of compass directions a point can be linked in; getLink accepts 0 up to this
+        /// value minus one.
+        /// </summary>
+        public const int DirectionCount = 8;
+
+        /// <summary>
+        /// Returns the link in the given direction, numbered in the order E, W, N, S, NW, NE, SW, SE
+        /// that LionMover checks; null when the link is missing or the number is out of range.
+        /// </summary>
+        public MyPoint getLink(int direction)
+        {
+            switch (direction)
+            {
+                case 0: return E;
+                case 1: return W;
+                case 2: return N;
+                case 3: return S;
+                case 4: return NW;
+                case 5: return NE;
+                case 6: return SW;
+                case 7: return SE;
+                default: return null;
+            }
+        }
     }
 }
 
@@ -916,8 +943,9 @@
 namespace Bagchal
 {
     /// <summary>
-    /// Picks a move for one lion. Call setPointListInitializer, setAnimalMapperList and
-    /// setLionValue before any move query.
+    /// Picks a move for one lion and reports which lions are blocked. Call setPointListInitializer,
+    /// setAnimalMapperList and setLionValue before any move query; the blocked-lion queries take
+    /// point numbers themselves and need only the first two.
     /// </summary>
     class LionMover
     {
@@ -954,6 +982,46 @@
         }
 
 
+
+        /// <summary>
+        /// Applies the same capture rule as getEatingNextMoveValue, in the same direction order,
+        /// but only looks: it returns the landing point of the first possible jump from p, or -1,
+        /// and never changes aml or Score.
+        /// </summary>
+        private int findCaptureLanding(MyPoint p)
+        {
+            for (int d = 0; d < MyPoint.DirectionCount; d++)
+            {
+                MyPoint middle = p.getLink(d);
+                if (middle == null)
+                    continue;
+                MyPoint landing = middle.getLink(d);
+                if (landing == null)
+                    continue;
+                if (aml.getAnimalPresent(middle.P) == ANIMAL.GOAT && aml.checkAnimalPresence(middle.P) && !aml.checkAnimalPresence(landing.P))
+                {
+                    return landing.P;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when at least one linked neighbour of p has no animal present, which is the
+        /// condition getNextMoveValue looks for.
+        /// </summary>
+        private bool hasFreeNeighbour(MyPoint p)
+        {
+            for (int d = 0; d < MyPoint.DirectionCount; d++)
+            {
+                MyPoint next = p.getLink(d);
+                if (next != null && !aml.checkAnimalPresence(next.P))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Tries a capture in the order E, W, N, S, NW, NE, SW, SE and takes the first jump whose
@@ -1122,5 +1190,50 @@
             // -1 means every linked neighbour is occupied, so this lion cannot step.
             return -1;
         }
+
+        /// <summary>
+        /// True when the lion on point value can neither step nor capture. A point number that
+        /// getPointFromValue does not know counts as blocked, since no move can start there.
+        /// Nothing in aml, Score or lionValue is changed.
+        /// </summary>
+        public bool isLionTrapped(int value)
+        {
+            MyPoint p = pli.getPointFromValue(value);
+            if (p == null)
+            {
+                return true;
+            }
+            if (hasFreeNeighbour(p))
+            {
+                return false;
+            }
+            return findCaptureLanding(p) == -1;
+        }
+
+        /// <summary>
+        /// Lists, in the order of aml.getLionList, the present lions that still have a step or a
+        /// capture, so the game can pick a lion to move without trying blocked ones.
+        /// </summary>
+        public List<int> getMovableLionList()
+        {
+            List<int> movable = new List<int>();
+            foreach (int lion in aml.getLionList())
+            {
+                if (!isLionTrapped(lion))
+                {
+                    movable.Add(lion);
+                }
+            }
+            return movable;
+        }
+
+        /// <summary>
+        /// True when no present lion can step or capture, which is the goats' win; false while at
+        /// least one lion can still move. With no lions present at all it is true as well.
+        /// </summary>
+        public bool areAllLionsTrapped()
+        {
+            return getMovableLionList().Count == 0;
+        }
     }
 }
